The gzip read path repeats itself. Refilling the input buffer is spelled out separately in the header check, the single-byte reader and the main read loop, and each copy handles the end of input and the read pointer in a slightly different way. The header check also carries several hand-written loops that only skip optional fields. Anyone changing how input is buffered has to find and match every copy. Please have each of these rules stated once, so the code is easier to follow and safer to change. What gets read, the error states and the results callers receive must stay exactly as they are.

The read side keeps its unread input in inbuf, described by avail_in and next_in, with z_eof recording that the file has run dry. Those members have to move together whenever the buffer is refilled, and today that happens in check_header, in get_byte and in gzread. Each place calls s.file.Read, treats a count of zero as the end of input, and points next_in at the start of inbuf. The rule is the same; only the spelling differs.

The differences make the copies awkward to compare. check_header reuses len as the read count and adds it to avail_in. get_byte stores the count directly in avail_in and leaves before touching next_in if nothing arrives. gzread also stores it directly, but resets next_in even when the count is zero. A reader has to work out that none of this matters: with avail_in at zero there is nothing behind next_in to consume, so where it points is irrelevant.

The one real variation is in check_header, which may have a single unread byte to preserve. It copies that byte to inbuf[0] and then reads at offset len, asking for Z_BUFSIZE >> len bytes. With len at 0 that is a full 16384-byte request at offset 0, which is precisely what the other two places ask for. So the general form already exists in the code, and one method taking the number of kept bytes covers all three. I call it fill_inbuf and pass 0 from get_byte and gzread.

I keep the shift instead of tidying it into a subtraction. Z_BUFSIZE minus one would fit the buffer as well, but it would change the size requested from the underlying stream after a kept byte from 8192 to 16383. This is a cleanup, and a stream that sees different request sizes could return different chunks. A short comment on the shift is cheaper than that question.

Take a lone buffered byte followed by a read that returns 10 bytes. Under the present lines len starts at 1, becomes 10 after the read, and avail_in goes from 1 to 11. With the shared method, kept is 1, count is 10, and avail_in is set to 1 + 10, again 11, with next_in at inbuf[0]. If the read returns nothing, both forms set z_eof and leave avail_in at 1, so the check for fewer than two bytes that follows takes the same branch. Assigning the sum instead of adding is safe because len is the value avail_in held.

In get_byte the refill only runs after the early return for z_eof, so the flag is known to be false at that point. Testing z_eof after the refill is therefore equivalent to testing for a zero count, and the method still returns EOF in that case. I prefer the flag over having the shared method return a value, because the flag is the state every later call depends on, and neither of the other two places needs a result.

In gzread the guard stays where it is: a refill happens only when avail_in is 0 and z_eof is not set. That condition belongs to the loop, not to the refill, since check_header deliberately refills with a byte still in hand. Moving the guard into the shared method would force a special case back in. The accounting of @in immediately after the refill sees the same avail_in as before.

The skipping in check_header is the other repetition. Six fixed bytes go by in a for loop, the extra field in a while loop with a post-decrement, the header CRC in another for loop, and the name and comment in two identical do loops. These are really two operations, skipping a known count and skipping through a zero byte, so I give each a small method, skip_bytes and skip_string. The header check then reads as a list of fields, and the shared local c disappears from it.

The fixed loops call get_byte a set number of times even after input ends, whereas skip_bytes stops at the first EOF. The outcome is the same, because get_byte sets z_eof when it runs out and returns EOF immediately from then on, without reading again. The final assignment of z_err in check_header looks at z_eof, so a truncated header still becomes a DataError.

The extra field needs the most care, because its length can be cut off. Suppose the low length byte is 5 and input ends before the high one. get_byte gives -1, so len is 5 - 256, or -251. Today the loop sees a nonzero value, calls get_byte once more, gets EOF and quits, which is why the old comment talks about garbage. With skip_bytes the count > 0 test fails at once and nothing is fetched. If both bytes are missing, len is -257 and the same holds. In each case z_eof is already set, so nothing later differs. I reword that comment to match. For an intact length of 3, both versions consume exactly three bytes, and a length of 0 consumes none.

I leave the deflate side and the CRC handling alone. They have some symmetry of their own, but they are a different concern, and mixing them in would make it harder to confirm that input handling is unchanged. GZStream hands its caller's buffer, offset and count straight to gzread, and that signature does not move, so nothing outside the base class has to follow.

Tests should pin the boundaries where the copies differ. A member with the extra field, name, comment and header CRC all present should decompress to the same bytes, including when the source stream hands out two bytes per read, since that exercises repeated refills. Headers truncated inside the extra length, the name and the header CRC should still end in the data error state. A single byte should still go down the pass-through path, and empty input should still leave transparent at 0.

@@ -61,10 +61,7 @@
 				// after it, so the two magic bytes end up next to each other.
 				if (len != 0) s.inbuf[0] = *s.stream.next_in;
 				
-				len = s.file.Read(s.inbuf, len, (int)(Z_BUFSIZE >> len));
-				if (len == 0) s.z_eof = true;
-                s.stream.avail_in += len;
-                fixed (byte* inbuffixed = &s.inbuf[0]) s.stream.next_in = inbuffixed;
+				fill_inbuf(ref s, len);
 				if (s.stream.avail_in < 2)
 				{
 					// Fewer than two bytes in total cannot be gzip, so the 0 or 1 bytes present
@@ -99,8 +96,7 @@
 			}
 
 			// Skips the four-byte modification time, the extra-flags byte and the OS byte.
-			for(int i = 0; i < 6; i++)
-				get_byte(ref s);
+			skip_bytes(ref s, 6);
 			
 			if ((flags & GZIPFlags.EXTRA_FIELD) != 0)
 			{ 
@@ -109,34 +105,26 @@
 				len  =  get_byte(ref s);
 				len += (get_byte(ref s) << 8);
 				
-				// len is garbage if EOF but the loop below will quit anyway
-				while (len-- != 0 && get_byte(ref s) != EOF) ;
-			}
-
-			int c;
+				// len is negative if EOF cut it short, and then there is nothing left to skip
+				skip_bytes(ref s, len);
+			}
+
 			// The file name and comment are zero-terminated and are skipped up to the terminator
 			// or the end of input.
 			if ((flags & GZIPFlags.ORIG_NAME) != 0) 
 			{
-				do 
-				{
-                    c = get_byte(ref s);                    
-				} while (c != 0 && c != EOF);
+				skip_string(ref s);
 			}
 
 			if ((flags & GZIPFlags.COMMENT) != 0) 
 			{
-				do 
-				{
-					c = get_byte(ref s);                    
-				} while (c != 0 && c != EOF);
+				skip_string(ref s);
 			}
 
 			// The two-byte header CRC is skipped, not checked.
 			if ((flags & GZIPFlags.HEAD_CRC) != 0)
 			{						
-				for (int i = 0; i < 2; i++)
-					get_byte(ref s);
+				skip_bytes(ref s, 2);
 			}
 
 			// Running out of input anywhere in the header makes it a data error.
@@ -162,20 +150,53 @@
 
 			if (s.stream.avail_in == 0)
 			{
-				s.stream.avail_in = s.file.Read(s.inbuf, 0, Z_BUFSIZE);
-				
-				if (s.stream.avail_in == 0)
-				{
-					s.z_eof = true;
+				fill_inbuf(ref s, 0);
+				if (s.z_eof)
 					return EOF;
-				}	
-				fixed (byte* inbuffixed = &s.inbuf[0]) s.stream.next_in = inbuffixed;
 			}
 			s.stream.avail_in--;
 			retVal = *(s.stream.next_in);
             s.stream.next_in = s.stream.next_in + 1;
 			
 			return retVal;
+		}
+
+		/// <summary>
+		/// Refills inbuf from the file behind the bytes kept at its start, and points next_in
+		/// back at that start
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="kept">Number of unread bytes at the start of inbuf, 0 or 1</param>
+		unsafe private void fill_inbuf(ref gz_stream s, int kept)
+		{
+			// The shift asks for a full buffer when nothing is kept and for half of one after a
+			// kept byte, so the read always fits. Reading nothing marks the end of input.
+			int count = s.file.Read(s.inbuf, kept, Z_BUFSIZE >> kept);
+			if (count == 0)
+				s.z_eof = true;
+			s.stream.avail_in = kept + count;
+			fixed (byte* inbuffixed = &s.inbuf[0]) s.stream.next_in = inbuffixed;
+		}
+
+		/// <summary>
+		/// Skips the given number of input bytes, stopping early at the end of input
+		/// </summary>
+		private void skip_bytes(ref gz_stream s, int count)
+		{
+			while (count > 0 && get_byte(ref s) != EOF)
+				count--;
+		}
+
+		/// <summary>
+		/// Skips input up to and including a zero byte, or to the end of input
+		/// </summary>
+		private void skip_string(ref gz_stream s)
+		{
+			int c;
+			do
+			{
+				c = get_byte(ref s);
+			} while (c != 0 && c != EOF);
 		}
 
         /// <summary>
@@ -276,14 +297,8 @@
                         }
                         if (s.stream.avail_in == 0 && !s.z_eof)
                         {
-                            // Refills inbuf only when it is drained and input has not ended, and
-                            // points next_in back at its start.
-                            s.stream.avail_in = s.file.Read(s.inbuf, 0, Z_BUFSIZE);
-                            if (s.stream.avail_in == 0)
-                            {
-                                s.z_eof = true;
-                            }
-                            s.stream.next_in = inbuffixed;
+                            // Refills inbuf only when it is drained and input has not ended.
+                            fill_inbuf(ref s, 0);
                         }
                         // Adding the available counts before inflate and subtracting them after
                         // grows the totals by exactly what inflate consumed and produced: 100
